When the beginner care table contains a bad row, the load gives almost no help in finding it. A row with a missing or unreadable value aborts the whole load with a bare parse exception that names neither file, row nor column. A row with an unknown type vanishes silently, and a table that cannot be opened reports nothing here either.

Each bad row should be reported with its position, contents and reason, then skipped so the remaining rows still load. A failed open should be reported too. Valid tables must load exactly as they do today, and only a failed open should make initialization return false.

LoadData is where this table meets data typed by people, and it has three ways to go wrong, each handled differently. A failed Open returns false without a word from this class. A token that is absent or not a number throws out of the loop. A type outside the array makes AddData return false, and the loop ignores that result, as its own comment admits. None of the three tells whoever maintains the table what to fix.

The exception case is the most disruptive. The loop indexes tokens with a running counter and hands each one to int.Parse or float.Parse, so a short row ends in an IndexOutOfRangeException and a mistyped one in a FormatException. Neither carries the file, the row or the column. The exception also jumps past tr.Close(), so the reader stays open, and the rows after the bad one never load although nothing is wrong with them.

Take a row whose tokens are 0, 12.5, 3 and 20O, with a letter O at the end. Today the first three parse, float.Parse throws on the last, and Initialize never returns a value. With the new behaviour the row is left out, the log gives its number, the file and all four tokens, and the reason reads: hitForce cannot be read from "20O". The loop then moves on to the next row.

Now take 2, 10, 5 and 150. Every token parses, but AddData accepts only 0 and 1, so it returns false and the entry disappears. The result in the lists is right, and I keep it: the row is still dropped. What changes is that the log says type 2 is outside 0 to 1, with the row beside it. A negative type such as -1 takes the same path, which is why I fold the two range checks into one condition with one message.

I consider wrapping the loop body in a try/catch and logging the exception. That is shorter, but the message would still not say which column is at fault, and it would also swallow exceptions that have nothing to do with the data. Checking the token count first and then using TryParse makes each expected failure an ordinary outcome with its own wording, and anything unexpected still surfaces as an exception.

The other choice is whether a malformed row should stop the load or be skipped. The class already skips rows with an unknown type and still returns true, so skipping is the policy in place, and treating an unreadable row more harshly than an unusable one makes little sense. The cost is that Initialize now returns true for a table that used to throw. That is a visible difference, so I state it in the comment on Initialize. To keep it from being overlooked, I use error level for each row and close with a total of skipped rows against rows read.

Moving from Parse to TryParse must not change which numbers are accepted. float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, while the TryParse overload that takes a culture wants the styles spelled out. I pass exactly those two, so a value like 1,200 still reads as 1200 under the invariant culture. Leaving out AllowThousands would quietly reject something that loads now. For the type, int.TryParse with just a string follows the same rules as int.Parse with just a string, so nothing has to be spelled out there.

The token count check asks for at least four, not exactly four. The present loop reads four tokens and never looks at the rest, so a row with a trailing note in a fifth column loads today and has to keep loading. A row of three, say 1, 10 and 5, gets the reason expected 4 tokens but found 3, where now it fails on the fourth index.

The parsing goes into its own function that fills in the type, the entry and a reason, and AddData gains a reason in the same form. The loop can then ask both in one condition and have a single place that counts and reports. AddData is private, so widening its signature affects only LoadData. An entry that fails halfway through parsing never reaches a list, because AddData runs only after all four values have been read.

Two limits are worth stating. The row number counts successful ReadLine calls, so if the reader skips headers or blank lines the number will differ from the line number in a text editor; printing the tokens next to it makes the row easy to search for anyway. It also still has to be checked whether TableReader.Open logs failures itself. If it does, a missing table produces two messages, which I accept, because the one from here says which table is affected.

The callers do not need to change. The swing code in PlayerManager asks for ForcedType.Hit and ForcedType.Out and reads the angles and the force from the entry it gets, and GetRandomData keeps its signature. TableRegister only registers the instance; the table manager probably calls Initialize, and for a clean table it receives the same true after the same entries have gone into the same lists in the same order. The description at the top of the file says only that rows of an unknown type are dropped, so it has to mention unreadable rows and the reporting as well.

A test should load a small table with a good row, a short row, a row with an unreadable force, a row of type 2 and another good row. It should pin down that Initialize returns true, that both good entries are present, that three row errors appear with the right row numbers and reasons, and that the total says 3 of 5. A second case with only valid rows should produce no log output at all, and a third with a missing file should return false and log the open failure. A row with a fifth token belongs in the valid set, so that the tolerance for extra columns is held in place.

@@ -1,8 +1,8 @@
 /*
  * Loads entries made of two angles and a hit force into two lists chosen by a ForcedType value,
  * and hands out a random entry of a requested type. The first token of each row picks the list,
- * and rows whose type is outside the array are dropped. Initialize must run before GetRandomData,
- * and Destroy empties both lists.
+ * and rows that cannot be read or whose type is outside the array are reported and skipped.
+ * Initialize must run before GetRandomData, and Destroy empties both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,10 @@
             lstData[i] = new List<BeginnerCareData>();
     }
 
+    /// <summary>
+    /// Returns false only when the table cannot be opened. Bad rows are logged and skipped, and the
+    /// result is still true.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData(Indexer.LUA, Indexer.CARE_DATA);
@@ -64,48 +68,85 @@
         TableReader tr = new TableReader();
         if (!tr.Open(path, file, false))
         {
+            Debug.LogErrorFormat("<Error> Fail to open BeginnerCare table! ({0}, {1})", path, file);
             return false;
         }
         string[] tokens;
-        int temp = 0;
+        string error = null;
+        int row = 0;
+        int skipped = 0;
+        int type = 0;
         BeginnerCareData data = null;
-        // Row tokens are the type, degreeY, degreeX and hitForce, in that order.
         while (tr.ReadLine(out tokens))
         {
-            temp = 0;
-            data = new BeginnerCareData();
-            int type = int.Parse(tokens[temp++]);
-            data.degreeY = float.Parse(tokens[temp++], CultureInfo.InvariantCulture);
-            data.degreeX = float.Parse(tokens[temp++], CultureInfo.InvariantCulture);
-            data.hitForce = float.Parse(tokens[temp++], CultureInfo.InvariantCulture);
-            // The bool result is not checked, so a row with an out-of-range type is skipped
-            // without a message.
-            AddData(type, data);
+            ++row;
+            // A bad row is reported and left out, and the rows after it are still loaded.
+            if (!ParseRow(tokens, out type, out data, out error) || !AddData(type, data, out error))
+            {
+                ++skipped;
+                Debug.LogErrorFormat("<Error> Skip BeginnerCare row {0} of {1}! {2} [{3}]", row, file, error, string.Join(", ", tokens));
+            }
         }
 
         tr.Close();
+
+        if (0 < skipped)
+            Debug.LogErrorFormat("<Error> {0} of {1} BeginnerCare rows skipped! ({2})", skipped, row, file);
 
         return true;
     }
 
     /// <summary>
-    /// Accepts only types from 0 to lstData.Length - 1, which is 0 or 1.
+    /// Accepts only types from 0 to lstData.Length - 1, which is 0 or 1. Otherwise error says why.
     /// </summary>
-    private bool AddData(int type, BeginnerCareData data)
+    private bool AddData(int type, BeginnerCareData data, out string error)
     {
-        if (0 > type)
+        error = null;
+        if (0 > type || type >= lstData.Length)
         {
-            return false;
-        }
-
-        if (type >= lstData.Length)
-        {
+            error = string.Format("type {0} is outside 0 to {1}", type, lstData.Length - 1);
             return false;
         }
 
         lstData[type].Add(data);
 
         return true;
+    }
+
+    /// <summary>
+    /// Row tokens are the type, degreeY, degreeX and hitForce, in that order. Tokens after the
+    /// fourth are ignored. On failure, error says which token is wrong.
+    /// </summary>
+    private static bool ParseRow(string[] tokens, out int type, out BeginnerCareData data, out string error)
+    {
+        type = 0;
+        data = new BeginnerCareData();
+        if (tokens.Length < 4)
+        {
+            error = string.Format("expected 4 tokens but found {0}", tokens.Length);
+            return false;
+        }
+
+        if (!int.TryParse(tokens[0], out type))
+        {
+            error = string.Format("type cannot be read from \"{0}\"", tokens[0]);
+            return false;
+        }
+
+        return ParseFloat(tokens[1], "degreeY", out data.degreeY, out error)
+            && ParseFloat(tokens[2], "degreeX", out data.degreeX, out error)
+            && ParseFloat(tokens[3], "hitForce", out data.hitForce, out error);
+    }
+
+    private static bool ParseFloat(string token, string name, out float value, out string error)
+    {
+        error = null;
+        // These are the styles float.Parse uses when it is given only a culture.
+        if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+
+        error = string.Format("{0} cannot be read from \"{1}\"", name, token);
+        return false;
     }
 
     public static BeginnerCareData GetRandomData(ForcedType type)
